Every cost figure for a coil's tubes, bends, legs and capillar sockets has waste built in, and so does the whole-coil cost. Nobody can ask what the material that ends up in the coil costs, or how much of the total is paid for waste, without repeating the waste arithmetic elsewhere. Make it possible to get each part's cost and the whole-coil cost without waste, and to get the waste share of a coil's cost as one figure. Existing calls must compile unchanged and keep returning the waste-inclusive amounts they return today.

The cost methods all answer one question: what has to be paid, waste included. GetTubesCost multiplies the result of GetTubesGrossWeight by Tube.Cost, and its comment says the waste is part of that weight. GetBendsCost, GetLegsCost and GetCapillarSocketsCost each compute a rounded number of waste pieces and add it to the count before multiplying by the unit cost. GetCost sums the four. At no level can a caller ask for the same figure without the waste.

That matters because the waste is invisible once it is inside the sum. Someone comparing two coil designs may want to know whether one is dearer because it contains more material or because its parts carry a higher waste rate. Today the only way is to read the Waste values of each part and redo the calculation outside this class, including the rounding. A second copy of that rounding would be easy to get slightly wrong and would drift as soon as the rule here changes.

The cleanest answer is to let the caller choose, through an includeWaste parameter on the four part methods and on GetCost, defaulting to true. The bill of materials code already calls GetTubesCost with a count and a length, GetBendsCost with four arguments and GetLegsCost with a count. With the parameter placed last and optional, those calls compile as they stand and take the same branch as before.

I considered a separate family of net-cost methods instead. That would double four methods and the aggregate, and the twins would repeat the asserts, the null checks of the counted parts and the unit cost conversion only to leave out one term. The difference between the two figures really is one term, so a switch at the place where waste is computed says it better. It also keeps the bend count in a single call, so both figures always start from the same number of bends.

For tubes the choice lies between two weights rather than two counts. With waste, the cost keeps using GetTubesGrossWeight. Without it, the cost uses GetTubesWeight with the same count and length. The conversion to decimal and the multiplication by Tube.Cost stay as they are, so the default result is the same value as now. Suppose the gross weight is 11, the net weight is 10 and Tube.Cost is 8. The present line gives 88. The new lines give 88 by default and 80 with includeWaste set to false.

For the counted parts, waste becomes zero when it is not wanted and otherwise keeps the same Math.Round expression. Take 30 bends with Waste 0.05 and a unit cost of 2. The product is 1.5, which rounds to 2, so the present code charges 32 bends, or 64. The new code still gives 64 by default, and 60 when waste is left out. Nothing about the round-half-to-even behaviour moves.

Legs and sockets follow the same pattern. With 40 legs, Waste 0.05 and a unit cost of 1.5, today's answer is 42 pieces, or 63, and the net answer is 60. With 10 sockets, Waste 0.1 and a unit cost of 3, today's answer is 33 and the net answer is 30. In each method the early return for an absent part comes before the waste is computed, so a missing leg or socket costs zero whichever way the option is set.

GetCost only has to hand the option down to its four terms. If those example figures belong to one coil, it returns 88 + 64 + 63 + 33 = 248 today and by default afterwards, and 230 without waste. It goes on passing false for both hairpins and opposite headers to the bend cost. Whether the aggregate should learn about those is a different question, and mixing it in here would blur what this option means.

The waste share also deserves a method of its own, GetWasteCost, returning GetCost with waste minus GetCost without it. In the example that is 18. Callers could subtract for themselves, but they would have to spell out the same five arguments twice and keep them in step. Deriving it by subtraction rather than summing waste per part means it cannot disagree with the two totals, and the rounding rule gains no further copy.

One consequence is worth stating in the comment on that method: small counts can carry no waste at all. Six legs at Waste 0.05 give 0.3, which rounds to 0, so legs contribute nothing to the waste figure. That is not a flaw in the new method; the full cost already charges exactly six legs in that case. Tubes behave differently, because they are priced by weight and not in whole pieces.

The preconditions stay put. Each cost method asserts a positive count, and GetCost documents that a zero count trips an assert in builds that check contracts, even for an absent part. The net path runs through the same asserts, and GetWasteCost inherits them through GetCost. I could relax them so that a coil without capillars passes, but that changes what the existing calls accept and has nothing to do with waste, so I leave it alone.

Several comments become false if they are left as they are. The one in GetTubesCost says waste is included without qualification, the one in GetBendsCost says the three counted parts always use the rounded waste, the one in GetCapillarSocketsCost says the cost adds waste sockets, and the summary of GetCost says waste is added for every part. Each has to say that this is the default and that the option turns it off.

Compatibility holds at source level, not at binary level: an optional parameter changes the compiled signature, so anything built separately against this class has to be rebuilt. The callers probably live in the same project, which makes that a non-issue, but it should be checked, along with any lookup of these methods by reflection. Since GetBendsCost now ends in three booleans, callers that turn waste off do well to name the argument.

A test should pin the default first: for a coil with all four parts and non-zero waste rates, each method called the old way must equal the call with includeWaste set to true. Next, the net figure for a counted part must equal count times unit cost, using a count such as 30 at 0.05 where rounding really adds pieces. Finally, GetWasteCost must equal the difference of the two totals, an absent bend must contribute zero both ways, and a small leg count must show no leg waste.

@@ -415,16 +415,29 @@
         #endregion
         #region Cost
 
-        public decimal GetTubesCost(int tubesCount, double tubeLength)
+        /// <summary>
+        /// Tube waste is a share of the weight, not a number of pieces. It is part of the cost
+        /// unless <paramref name="includeWaste"/> is false, which prices only the tubes that end
+        /// up in the coil.
+        /// </summary>
+        public decimal GetTubesCost(int tubesCount, double tubeLength, bool includeWaste = true)
         {
             Contract.Assert(tubesCount > 0);
             Contract.Assert(tubeLength > 0);
-            // Tube cost scales with gross weight, so Tube.Cost is applied per unit of weight,
-            // waste included.
-            return (decimal)GetTubesGrossWeight(tubesCount, tubeLength) * (decimal)Tube.Cost;
-        }
-
-        public decimal GetBendsCost(int tubesCount, int circuitsCount, bool areHairPinsSupported, bool hasOppositeHeaders)
+            // Tube.Cost is applied per unit of weight: the gross weight when waste is included,
+            // the net weight otherwise.
+            var weight = includeWaste
+                ? GetTubesGrossWeight(tubesCount, tubeLength)
+                : GetTubesWeight(tubesCount, tubeLength);
+            return (decimal)weight * (decimal)Tube.Cost;
+        }
+
+        /// <summary>
+        /// Prices whole bends, with the rounded waste bends unless <paramref name="includeWaste"/>
+        /// is false. At Waste 0.05, 30 bends are priced as 32 with waste and as 30 without.
+        /// </summary>
+        public decimal GetBendsCost(int tubesCount, int circuitsCount, bool areHairPinsSupported, bool hasOppositeHeaders,
+            bool includeWaste = true)
         {
             Contract.Assert(tubesCount > 0);
             Contract.Assert(circuitsCount > 0);
@@ -432,33 +445,43 @@
                 return 0;
 
             var count = TubeRules.GetBendsCount(tubesCount, circuitsCount, areHairPinsSupported, hasOppositeHeaders);
-            // Bend, leg and socket costs count whole pieces with the same rounded waste as the
-            // gross weights, then multiply by the unit cost converted to decimal.
-            var waste = (int)Math.Round(count * Bend.Waste);
+            // Bend, leg and socket costs count whole pieces, then multiply by the unit cost
+            // converted to decimal. When waste is included, it is rounded the same way as in the
+            // gross weights.
+            var waste = includeWaste ? (int)Math.Round(count * Bend.Waste) : 0;
             return (count + waste) * (decimal)bend.Cost;
         }
 
-        public decimal GetLegsCost(int legsCount)
+        /// <summary>
+        /// Prices whole legs, with the rounded waste legs unless <paramref name="includeWaste"/>
+        /// is false. At Waste 0.05, 40 legs are priced as 42 with waste and as 40 without.
+        /// </summary>
+        public decimal GetLegsCost(int legsCount, bool includeWaste = true)
         {
             Contract.Assert(legsCount > 0);
 
             if (Leg == null)
                 return 0;
 
-            var waste = (int)Math.Round(legsCount * Leg.Waste);
+            var waste = includeWaste ? (int)Math.Round(legsCount * Leg.Waste) : 0;
             return (legsCount + waste) * (decimal)Leg.Cost;
         }
 
-        public decimal GetCapillarSocketsCost(int capillarsCount)
+        /// <summary>
+        /// Prices one socket per capillar, with the rounded waste sockets unless
+        /// <paramref name="includeWaste"/> is false. At Waste 0.1, 10 sockets are priced as 11
+        /// with waste and as 10 without.
+        /// </summary>
+        public decimal GetCapillarSocketsCost(int capillarsCount, bool includeWaste = true)
         {
             Contract.Assert(capillarsCount > 0);
 
             if (CapillarSocket == null)
                 return 0;
 
-            // Unlike GetCapillarSocketsWeight, which counts no waste, the cost adds rounded waste
-            // sockets.
-            var waste = (int)Math.Round(capillarsCount * CapillarSocket.Waste);
+            // Unlike GetCapillarSocketsWeight, which never counts waste, the cost adds rounded
+            // waste sockets by default.
+            var waste = includeWaste ? (int)Math.Round(capillarsCount * CapillarSocket.Waste) : 0;
             return (capillarsCount + waste) * (decimal)CapillarSocket.Cost;
         }
         #endregion
@@ -488,16 +511,31 @@
         }
 
         /// <summary>
-        /// Takes legsCount from the caller instead of deriving it, and adds waste for every part.
+        /// Takes legsCount from the caller instead of deriving it. Waste is added for every part
+        /// by default, and for none of them when <paramref name="includeWaste"/> is false.
         /// In builds that check contracts, a zero count for any part trips an assert before the
         /// null-item check, even when that part is absent.
         /// </summary>
-        public decimal GetCost(int tubesCount, int circuitsCount, int legsCount, int capillarsCount, double finnedLength)
-        {
-            return GetTubesCost(tubesCount, GetTubesEffectiveLength(finnedLength))
-                 + GetBendsCost(tubesCount, circuitsCount, false, false)
-                 + GetLegsCost(legsCount)
-                 + GetCapillarSocketsCost(capillarsCount);
+        public decimal GetCost(int tubesCount, int circuitsCount, int legsCount, int capillarsCount, double finnedLength,
+            bool includeWaste = true)
+        {
+            return GetTubesCost(tubesCount, GetTubesEffectiveLength(finnedLength), includeWaste)
+                 + GetBendsCost(tubesCount, circuitsCount, false, false, includeWaste)
+                 + GetLegsCost(legsCount, includeWaste)
+                 + GetCapillarSocketsCost(capillarsCount, includeWaste);
+        }
+
+        /// <summary>
+        /// The share of GetCost that pays for waste: the cost with waste less the cost without it.
+        /// Bends, legs and sockets waste whole pieces only, so small counts can add nothing here:
+        /// 6 legs at Waste 0.05 give 0.3, which rounds to no waste leg. The counts must satisfy
+        /// the same preconditions as in GetCost.
+        /// </summary>
+        public decimal GetWasteCost(int tubesCount, int circuitsCount, int legsCount, int capillarsCount, double finnedLength)
+        {
+            var grossCost = GetCost(tubesCount, circuitsCount, legsCount, capillarsCount, finnedLength);
+            var netCost = GetCost(tubesCount, circuitsCount, legsCount, capillarsCount, finnedLength, includeWaste: false);
+            return grossCost - netCost;
         }
 
         /// <remarks>
